Once the player gets control in the dormitory, Yuu still ignores them. Head tracking is switched off for the opening script and never switched back on. Yuu should look toward the player while they walk around. When a talk begins, its script should start with head tracking off again, as the opening did.

BeginPart turns off Yuu.AutoHeadEnabled so Yuu stays bent over the game during the opening script. The first OnNextPart call then hands control to the player by setting GameMode to Manual, resetting Kaede's rotations, attaching OnTalkSanae and OnTalkYuu, and starting the game loop. Nothing in that block turns head tracking back on. During free roaming Yuu's head stays fixed even when the player walks into the Ima to talk to him, so the character the player is meant to pick looks inert.

The obvious fix is one line in the manual-phase block that turns tracking on. That alone would leave tracking on when OnTalkYuu starts script/05-01-b.s or when OnTalkSanae starts script/05-01-a.s. Those talk scripts probably expect the same state the opening script had. So starting a talk should turn tracking off again. Both handlers already repeat the same steps after their room check: stop Kaede, clear both OnInteraction handlers, write Flag3, switch to Automatic and run the script. I move those steps into one private helper that takes the flag value and the script path, and put the head-tracking reset there. That way the two talks cannot drift apart. The existing comment about Flag3 A and B moves with the clearing code, so it stays true.

The room checks stay in the handlers and still return early. A click from the wrong room therefore touches neither the handlers nor head tracking. The Flag3 values and script paths are unchanged. Passing true to RunScript is unchanged too, and so is the rest of the manual-phase block, including the "game" audio entry.

Example: after the first OnNextPart the player walks into the Ima. Today Yuu's head stays fixed. Afterwards AutoHeadEnabled is true and the head follows the player. Talking to Yuu there still sets Flag3 to B and runs script/05-01-b.s, now with AutoHeadEnabled false beforehand. Talking to Yuu from the Doma still returns at once, and tracking stays on. A test should check that AutoHeadEnabled is true after the first OnNextPart and false after either valid talk, that Flag3 is A or B as before, and that both OnInteraction handlers are null after a talk.

@@ -102,14 +102,7 @@
                 return;
             }
 
-            Kaede.Stop();
-            // Both handlers are cleared, so only one of the two talks can start. Flag3 A marks the
-            // Sanae choice and B marks the Yuu choice.
-            Sanae.OnInteraction = null;
-            Yuu.OnInteraction = null;
-            SaveDataLibrary.CurrentData.Flag3 = SaveData.FlagValue.A;
-            GameMode = GameMode.Automatic;
-            RunScript("script/05-01-a.s", true);
+            StartTalk(SaveData.FlagValue.A, "script/05-01-a.s");
         }
 
         private void OnTalkYuu()
@@ -120,12 +113,21 @@
                 return;
             }
 
+            StartTalk(SaveData.FlagValue.B, "script/05-01-b.s");
+        }
+
+        private void StartTalk(SaveData.FlagValue choice, string script)
+        {
             Kaede.Stop();
+            // Both handlers are cleared, so only one of the two talks can start. Flag3 A marks the
+            // Sanae choice and B marks the Yuu choice.
             Sanae.OnInteraction = null;
             Yuu.OnInteraction = null;
-            SaveDataLibrary.CurrentData.Flag3 = SaveData.FlagValue.B;
+            // The talk script starts with Yuu's head tracking off, as the opening script did.
+            Yuu.AutoHeadEnabled = false;
+            SaveDataLibrary.CurrentData.Flag3 = choice;
             GameMode = GameMode.Automatic;
-            RunScript("script/05-01-b.s", true);
+            RunScript(script, true);
         }
 
         protected override void OnNextPart()
@@ -136,6 +138,10 @@
             {
                 GameMode = GameMode.Manual;
                 Kaede.ResetRotations();
+
+                // Yuu's head follows the player while the player walks around. Starting a talk
+                // turns it off again before the talk script runs.
+                Yuu.AutoHeadEnabled = true;
 
                 Sanae.OnInteraction = OnTalkSanae;
                 Yuu.OnInteraction = OnTalkYuu;
